The Logo environment test sets two process-wide environment variables for the worker: the sample database connection and a worker log folder under the test's temp root. It never puts them back. After the test, and after the temp root is deleted, later tests in the same process inherit a connection to a throwaway database and a log folder that no longer exists. The test should leave the process environment as it found it.

The worker test sets LOGO_NESNELERI_SQL to the connection string of a sample database made just for this test. It also sets Logging__WorkerDirectory to a folder under _kok. It does both with Environment.SetEnvironmentVariable, because the worker process inherits them. DisposeAsync disposes the host and deletes _kok, but it does not touch the variables, so they stay set for the rest of the test run. The collection attribute only stops the tests from running at the same time. It does nothing about state left behind. A worker started later by another test that relies on the inherited value probably connects to a database that is only meant for this test and may already be dropped. It also logs into a directory that DisposeAsync has just deleted.

I want the restore to happen in DisposeAsync rather than in a try/finally inside the test. DisposeAsync already owns the cleanup of everything the test creates under _kok, and xUnit calls it even when an assertion fails partway through the test. I'll add a small private helper that sets a variable and keeps its previous value. DisposeAsync then writes every remembered value back. The helper uses TryAdd on the dictionary, so if a variable is set twice in one test, only the value from before the first change is kept, and that is the value that comes back. If a variable had no value before, GetEnvironmentVariable returns null. Writing null back removes the variable, which is exactly what "as it found it" means.

The restore runs after _app is disposed and before the directory is deleted. By then the DogrudanWorker has been disposed by the test's own await using, so no running worker depends on the variables. Tests that never call the helper have an empty dictionary, so their disposal behaves as before. The comment above the two calls stays accurate: the variables still have to be set before any worker starts. I'll add one sentence explaining that the values are restored afterwards.

Example: assume LOGO_NESNELERI_SQL and Logging__WorkerDirectory are unset when the test starts. Today, after the test, it still holds the sample database's connection string, and Logging__WorkerDirectory still points at the worker folder under the deleted temp root. With the change, both variables are null again after DisposeAsync. If a developer had exported LOGO_NESNELERI_SQL=X before running the suite, that value is currently overwritten for good. With the change it is X again once this test finishes.

A check on the environment after disposal would need a separate test instance, so I won't add a new assertion. The behaviour is pinned by the disposal code itself, and any later worker test in the collection that does not set the variables gets a clean environment.

@@ -143,9 +143,25 @@
 
     public Task InitializeAsync() => Task.CompletedTask;
 
+    /// <summary>
+    /// Environment variables changed by this test, with the value each had before the first change;
+    /// DisposeAsync puts them back so later tests in the process do not inherit them.
+    /// </summary>
+    private readonly Dictionary<string, string?> _eskiDegiskenler = new();
+
+    /// <summary>Sets a process environment variable and remembers its previous value once.</summary>
+    private void OrtamDegiskeni(string ad, string? deger)
+    {
+        _eskiDegiskenler.TryAdd(ad, Environment.GetEnvironmentVariable(ad));
+        Environment.SetEnvironmentVariable(ad, deger);
+    }
+
     public async Task DisposeAsync()
     {
         if (_app != null) await _app.DisposeAsync();
+        // Environment variables are restored after the host is gone; a variable that was unset
+        // before gets null again, which removes it.
+        foreach (var (ad, eski) in _eskiDegiskenler) Environment.SetEnvironmentVariable(ad, eski);
         // Only IOException is ignored here.
         try { Directory.Delete(_kok, true); } catch (IOException) { }
     }
@@ -354,8 +370,10 @@
         var cs = await LogoAsync();
         // These variables are inherited by the worker process, so they must be set before any
         // worker starts; the collection keeps other worker tests from running at the same time.
-        Environment.SetEnvironmentVariable("LOGO_NESNELERI_SQL", cs);
-        Environment.SetEnvironmentVariable("Logging__WorkerDirectory", Path.Combine(_kok, "worker"));
+        // Their previous values are restored in DisposeAsync, so this test's sample database and the
+        // worker folder under the deleted temp root do not leak into later tests.
+        OrtamDegiskeni("LOGO_NESNELERI_SQL", cs);
+        OrtamDegiskeni("Logging__WorkerDirectory", Path.Combine(_kok, "worker"));
         await BaslatAsync();
         // Worker'a girişte giden bağlantı LogoSqlBaglantisi.Dize'den: Encrypt yok, SqlClient TLS ister.
         await new LogoAyarlari(cs, "LOGO", "LOGO", "LP", LogoWorkerTestleri.WorkerYolu).YazAsync(Al<AjanAyarlari>());
